For clearance matrix rules, the Clearance property contradicts itself. The value that gets compared leaves out the object kinds we treat as pointless in a matrix, but the text shown next to it still lists them, and so does the check for whether the matrix has any non-default cell. A rule whose only deviations sit in those kinds has nothing to compare, yet shows cell text and counts as having a value. All three should always agree on the same set of cells. The compared value and the format of the remaining text must stay as they are.

The Clearance property is registered with three lambdas that all go through GetClearanceAsString. The first passes true and yields the JSON form, which is what gets compared. The second passes false and yields the compact text used for display. The last one passes false as well and asks whether the result is null, which is how the property says that no cell differs from the default gap. These three answers describe one matrix, so they ought to rest on one set of cells.

They do not. The walk over the matrix finds a cell whose clearance differs from the default and only then branches on userRepresentation. Inside the true branch, a cell is dropped if SkipClearanceId holds for either of its ids. The false branch has no such test and adds the cell text unconditionally. So the filter is a side effect of choosing the JSON form, when it is really a statement about which cells matter at all.

Take a matrix with three ids a, b and c, where c is one that SkipClearanceId flags, a default gap of 10, and every cell at 10 except cc, which is 0. Under the present lines the JSON pass reaches cc, sees that c is flagged, continues, ends with an empty list and returns null. The compact pass reaches the same cell and returns "c-c=" followed by the size string for 0. The final lambda then compares that text with null and gives false.

The property therefore has a null compared value, a non-empty display text, and an answer of "something differs" all at once. The final lambda probably decides whether the property is treated as empty, in which case this rule carries a Clearance entry with nothing behind it. I still have to check how the base class uses that lambda, but the contradiction is there whatever it does with it.

A second example shows the milder form. With the same ids and gap, let ab be 20 and cc be 0. The JSON holds one entry, for a and b. The compact text holds two, the a-b one and the c-c one, joined by a comma. If two versions of the rule differ only in cc, their JSON is identical while their display texts are not, so a reader can see two different texts for something the comparison considers equal.

There are two directions in which the forms could be made to agree. I could let the JSON include the flagged ids, or I could make the compact text leave them out. The existing comment calls those ids pointless in the user representation, and the JSON is the compared value, so widening it would start reporting differences that are deliberately ignored today. Narrowing the text and the check leaves the comparison result alone, and that is the direction I take.

The smallest repair is to copy the SkipClearanceId test into the other branch, or lift it above the branch. That would work today, but the walk would still be one method with two outputs, two lists and two separate emptiness checks, and that arrangement is what let the filter slip into only one side. I prefer to separate choosing the cells from writing them: GetDifferingCells walks the matrix and returns the cells, and GetClearanceAsString turns that list into whichever form is asked for.

The filter then belongs in the walk itself. A flagged id1 skips its whole row before the inner loop starts, and a flagged id2 is passed over before the clearance is read. No cell with a flagged id can reach the list, so neither form has to remember the rule. A side benefit is that the callback is not invoked for cells nobody uses: with a, b and a flagged c it runs for aa, ab and bb instead of all six pairs.

With the new lines the first example gives an empty list, GetClearanceAsString returns null for both forms, and the final lambda gives true. In the second example the list holds just ab, the JSON has its single entry as before, and the compact text is the a-b item alone. The registration call itself can stay as written, because its last lambda asks the compact form for null and that form is now null exactly when the JSON is.

The JSON must not shift, since it is the compared value. Its cells come from the same loops in the same order, with the same inequality against the default gap. Each entry still builds Property from the two converted ids with " / " between them, and Clearance and DefaultClearance through Parent.SizeConverter with Context. The entries are still put in a list before JsonConvert.SerializeObject, so the output keeps its array shape.

The compact text keeps its format too: raw enum names joined by a hyphen, an equals sign, the coordinate size string, and a comma and space between items. Only the flagged cells disappear from it. The emptiness check now happens once, before either form is written, so an all-default matrix still gives null rather than an empty array or an empty string. A matrix in which every id is flagged also comes out as null, through the same path.

To carry a cell from the walk to the writers I need the two ids and the clearance together, so I add a small private struct, ClearanceCell. The JSON entry type could not serve here, because it holds already converted strings while the compact text needs the raw ids and the raw number. Everything new is private to the class, and the one place I know of that constructs ClearanceMatrixRuleItemComparer passes a parent and a context, which this does not touch.

I leave the exact comparison against the default gap alone. DefaultClearance goes through the parent's size comparer with its tolerance, while a cell is listed as soon as its number differs at all. Using a tolerance there would change which cells the JSON holds, and therefore comparison results, which is a separate decision from making the three answers agree. The comments do need care, though: the header speaks of one pass building both forms, and the note above the registration says the compact form keeps flagged ids. Both would be false afterwards.

A test should pin the agreement rather than just the texts. One case has only flagged cells differing and expects no JSON, no compact text and a true result from the final lambda. Another mixes an ordinary and a flagged difference and expects both forms to name only the ordinary cell, with the JSON identical to what it is now. An off-diagonal case, one ordinary id against one flagged id, is worth having in both orders, because id1 and id2 are tested separately.

@@ -2,8 +2,9 @@
  * Compares clearance matrix cells as PCB objects, identified by the scope-and-layer Handle of each
  * ClearanceMatrixRuleItem. RegisterProperties adds three properties on top of the base ones: the
  * rule's default gap, every matrix cell that differs from that gap, and the raw constraint data.
- * One GetClearanceAsString pass builds the cell list in two forms, a JSON list of converted names
- * and sizes and a compact text list. GetMetadata serializes the cell's scopes and layer so the
+ * GetDifferingCells picks the cells, leaving out the ids that SkipClearanceId flags, and
+ * GetClearanceAsString writes them in one of two forms, a JSON list of converted names and sizes
+ * or a compact text list. GetMetadata serializes the cell's scopes and layer so the
  * result can be located later.
  */
 using TeldeZa.Contracts;
@@ -50,9 +51,9 @@
             // The gap is compared with the parent's size comparer, so gaps that differ by less
             // than the length-unit tolerance count as equal.
             RegisterProperty<int>("DefaultClearance", obj => obj.Rule.GetState_Gap(), Parent.SizeComparer, Parent.SizeConverter, obj => obj.Rule.GetState_Gap().GetSizeStrFromCoord());
-            // The compared value is the JSON form and the display value is the compact text. The
-            // final lambda is true when no cell differs from the default gap, judged on the
-            // compact form, which does not drop the ids that SkipClearanceId flags.
+            // The compared value is the JSON form and the display value is the compact text. Both
+            // leave out the ids that SkipClearanceId flags, so they always cover the same cells.
+            // The final lambda is true when none of those cells differs from the default gap.
             RegisterProperty<string>("Clearance", obj => GetClearanceAsString(obj, true), null, null, obj => GetClearanceAsString(obj, false), null, obj => GetClearanceAsString(obj, false) == null);
             // The 'as' cast yields null when the rule does not implement IPCB_Rule1, so such rules
             // read as having no constraint data.
@@ -83,80 +84,93 @@
             return JsonConvert.SerializeObject(meta);
         }
 
+        /// <summary>
+        /// One matrix cell whose clearance differs from the rule's default gap.
+        /// </summary>
+        private struct ClearanceCell
+        {
+            public TObjectClearanceId Id1;
+            public TObjectClearanceId Id2;
+            public int Clearance;
+        }
+
+        /// <summary>
+        /// Writes the differing cells as JSON or as compact text. The result is null in both forms
+        /// when no cell differs, so an all-default matrix gives no value.
+        /// </summary>
         private string GetClearanceAsString(TObj obj, bool userRepresentation)
         {
-            return GetClearanceAsString(obj.Rule.GetState_Gap(), (objId1, objId2) => obj.Rule.GetClearance(objId1, objId2), userRepresentation);
+            var defaultClearance = obj.Rule.GetState_Gap();
+            var cells = GetDifferingCells(defaultClearance, (objId1, objId2) => obj.Rule.GetClearance(objId1, objId2));
+            if (!cells.Any())
+            {
+                return null;
+            }
+
+            if (userRepresentation)
+            {
+                return GetCellsAsJson(cells, defaultClearance);
+            }
+
+            // Raw enum names and the coordinate size string keep this form independent of the
+            // context's converters.
+            return string.Join(", ", cells.Select(cell => $"{cell.Id1}-{cell.Id2}={cell.Clearance.GetSizeStrFromCoord()}"));
         }
 
         /// <summary>
         /// Walks the upper triangle of the id-by-id matrix, diagonal included, so each unordered
-        /// pair is read once. With three ids a, b and c the callback runs six times: aa, ab, ac,
-        /// bb, bc, cc. Only cells whose clearance differs from defaultClearance are recorded. The
-        /// result is null when none differ, so an all-default matrix gives no value.
+        /// pair is read once. Ids that SkipClearanceId flags are passed over. With three other ids
+        /// a, b and c the callback runs six times: aa, ab, ac, bb, bc, cc. Only cells whose
+        /// clearance differs from defaultClearance are returned.
         /// </summary>
-        private string GetClearanceAsString(int defaultClearance, System.Func<TObjectClearanceId, TObjectClearanceId, int> clearanceCallback, bool userRepresentation)
+        private List<ClearanceCell> GetDifferingCells(int defaultClearance, System.Func<TObjectClearanceId, TObjectClearanceId, int> clearanceCallback)
         {
-            var infos = new List<ClearancePropertyMetadata>();
-            var cellTexts = new List<string>();
+            var cells = new List<ClearanceCell>();
 
             var idsResult = CommonHelper.GetEnumMembers<TObjectClearanceId>().Select(m => (int)m).ToArray();
             for (var i = 0; i < idsResult.Length; i++)
             {
                 var id1 = (TObjectClearanceId)((byte)idsResult[i]);
+                // Skip pointless ones here, so that no form can list them
+                if (id1.SkipClearanceId())
+                {
+                    continue;
+                }
+
                 // Starting j at i avoids reading the mirrored pair (b, a) after (a, b).
                 for (var j = i; j < idsResult.Length; j++)
                 {
                     var id2 = (TObjectClearanceId)((byte)idsResult[j]);
+                    if (id2.SkipClearanceId())
+                    {
+                        continue;
+                    }
+
                     var clearance = clearanceCallback(id1, id2);
 
                     if (clearance != defaultClearance)
                     {
-                        if (userRepresentation)
-                        {
-                            // Skip pointless ones in user representation
-                            if (id1.SkipClearanceId() || id2.SkipClearanceId())
-                            {
-                                continue;
-                            }
-
-                            var propMeta = new ClearancePropertyMetadata
-                            {
-                                Property = Parent.PcbClearanceMatrixObjectClearanceIdConverter.ToString(id1, Context) + " / " + Parent.PcbClearanceMatrixObjectClearanceIdConverter.ToString(id2, Context),
-                                Clearance = Parent.SizeConverter.ToString(clearance, Context),
-                                DefaultClearance = Parent.SizeConverter.ToString(defaultClearance, Context)
-                            };
-                            infos.Add(propMeta);
-                        }
-                        else
-                        {
-                            // Raw enum names and the coordinate size string keep this form
-                            // independent of the context's converters.
-                            cellTexts.Add($"{id1}-{id2}={clearance.GetSizeStrFromCoord()}");
-                        }
+                        cells.Add(new ClearanceCell { Id1 = id1, Id2 = id2, Clearance = clearance });
                     }
                 }
             }
 
-            if (userRepresentation)
+            return cells;
+        }
+
+        /// <summary>
+        /// The user form is a JSON array of property, clearance and default-clearance entries.
+        /// </summary>
+        private string GetCellsAsJson(List<ClearanceCell> cells, int defaultClearance)
+        {
+            var infos = cells.Select(cell => new ClearancePropertyMetadata
             {
-                if (!infos.Any())
-                {
-                    return null;
-                }
+                Property = Parent.PcbClearanceMatrixObjectClearanceIdConverter.ToString(cell.Id1, Context) + " / " + Parent.PcbClearanceMatrixObjectClearanceIdConverter.ToString(cell.Id2, Context),
+                Clearance = Parent.SizeConverter.ToString(cell.Clearance, Context),
+                DefaultClearance = Parent.SizeConverter.ToString(defaultClearance, Context)
+            }).ToList();
 
-                // The user form is a JSON array of property, clearance and default-clearance
-                // entries.
-                return JsonConvert.SerializeObject(infos);
-            }
-            else
-            {
-                if (!cellTexts.Any())
-                {
-                    return null;
-                }
-
-                return string.Join(", ", cellTexts);
-            }
+            return JsonConvert.SerializeObject(infos);
         }
     }
 }
